Every turret mounts its weapon at the same hard-wired spot. When a weapon template is cloned onto a turret, it always goes at offset (10, 74) with a fixed draw depth, whatever the turret sprite looks like. Turrets whose sprite puts the barrel elsewhere cannot get a correctly placed cloned weapon. A turret also cannot choose to draw its weapon behind the body instead of in front of it.

Each turret should be able to say where its weapon is mounted and at what depth. Turrets that say nothing should keep exactly today's placement.

Today `SetArmes` clones the template weapon and resets its active flag and its angle. It then registers the clone under the "Arme" key with `AddOrUpdateComposant("Arme", newArme, new Vector2(10, 74), 0.001f)`. Both the offset and the depth are literals, so every turret built through this path carries its weapon at the same point with the same layering. The comment above that call admits the depth matters, since the robot uses -0.001 for the same slot. It also admits the sign decides whether the weapon draws in front of or behind the body. Yet a turret has no way to choose.

The cause is that the mounting data lives inside the method instead of on the turret. The turret sprite is passed in per instance through the constructor, but the point where its barrel sits is fixed in code. The program builds turrets from several different textures. Some of the vehicle classes already move the weapon themselves after assigning it through the `Arme` setter, for example with `SetPosition(new Vector2(31, 50))` or `SetPosition(new Vector2(46f, 61f))`. That tells me different sprites really do need different mounting points. That route bypasses `SetArmes` entirely, so a cloned template weapon has no equivalent.

My plan is to make the offset and the depth properties of the turret, named `PositionArme` and `ProfondeurArme`. `SetArmes` will read them instead of the literals. The current values become public defaults, `PositionArmeParDefaut` set to (10, 74) and `ProfondeurArmeParDefaut` set to 0.001f. Anyone reading the class can then see what a turret gets when nothing is specified. A second constructor takes the two values directly, so a vehicle can build a turret and state its mounting in one expression. The existing three-argument constructor chains into the new one with the defaults, which keeps the turret's own setup in one body. That setup is the parent-linked direction on `ElementGraphique` and `InactiveHorsScreen = false`.

I considered adding parameters to `SetArmes` itself. It is an override of a method declared on `Ennemi`, so changing its signature would break the override and ripple into the base class and the robot. That is far outside this file's concern. The mounting point belongs to the turret's shape, not to the weapon being mounted, so storing it on the turret is also the more honest model.

I also considered letting the property setters re-register the current weapon immediately. They would call `AddOrUpdateComposant` again with the new position when a weapon is already attached. I decided against it. Several callers attach weapons through the `Arme` setter and then position them with `SetPosition`. I cannot be sure how a second `AddOrUpdateComposant` with an explicit position interacts with that: it probably overwrites it, which would silently move weapons those callers placed by hand. So the properties only take effect at the next `SetArmes` call, and the documentation says so plainly. A `<remarks>` note on `SetArmes` points back to the two properties.

There is one ordering subtlety. The base constructor runs before the body of either turret constructor. If the base constructor, or anything it triggers, happened to call `SetArmes` early, properties assigned only in the constructor body would still be zero. To close that gap I initialise the backing fields `_positionArme` and `_profondeurArme` from the default constants with field initializers. In C# those run before the base constructor. The constructor body then overwrites them with whatever was passed in. Base construction therefore never sees anything but the defaults.

Now a concrete case. A turret created with the existing three-argument constructor and then given a weapon through `SetArmes` is registered today at (10, 74) with depth 0.001f. After the change the same code path stores (10, 74) and 0.001f in the fields, and `SetArmes` passes exactly those values. The result is identical: the angle of 180 and the inactive start are still set on the clone, and the handler is still attached.

A second case is a turret built with the new constructor, passing (31, 50) and -0.001f. Today that is not expressible: its cloned weapon would be mounted at (10, 74) with 0.001f. After the change `SetArmes` mounts it at (31, 50) with -0.001f. Going by the existing comment, that flips the layering relative to the body, the same way the robot's slot does. A turret that sets `PositionArme` after construction but before `SetArmes` behaves the same way.

For compatibility, every existing construction site uses the three-argument constructor and still compiles. Those sites use `tourelle.Arme` through the property and then adjust `NiveauCadence`, `IsActive`, `FlipHorizontally` or position; none of those members change. `Arme`'s getter and setter are untouched, and so is `SetPotentielMouvement`. The chained constructor has an empty body, so the setup statements run exactly once through the new constructor. No stored format or event wiring is affected. The comment above the mounting call becomes false as it stands, so I rewrite it to name the properties and keep the note about the robot's -0.001.

A test should pin down several things. A default-constructed turret still mounts its cloned weapon at (10, 74) with depth 0.001f. Values passed to the new constructor are the ones handed to `AddOrUpdateComposant`. Changing `PositionArme` before `SetArmes` is honoured. Changing it after `SetArmes` leaves the already mounted weapon where it was, until `SetArmes` is called again. It is also worth asserting that the clone still starts inactive and that its direction is still unlinked from the parent, so the refactor of the constructor does not disturb the rest of the turret's setup.

@@ -12,6 +12,27 @@
     /// </summary>
     public class EnnemiTourelle : Ennemi
     {
+        #region Constantes
+
+        /// <summary>
+        /// Position de montage de l'arme utilisée lorsqu'aucune n'est précisée
+        /// </summary>
+        public static readonly Vector2 PositionArmeParDefaut = new Vector2(10, 74);
+
+        /// <summary>
+        /// Décalage de profondeur de l'arme utilisé lorsqu'aucun n'est précisé
+        /// </summary>
+        public const float ProfondeurArmeParDefaut = 0.001f;
+
+        #endregion
+
+        #region Champs
+
+        private Vector2 _positionArme = PositionArmeParDefaut;
+        private float _profondeurArme = ProfondeurArmeParDefaut;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -31,6 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// Position de montage de l'arme par rapport à la tourelle.
+        /// Prise en compte au prochain appel de <see cref="SetArmes"/>.
+        /// </summary>
+        public Vector2 PositionArme
+        {
+            get
+            {
+                return _positionArme;
+            }
+            set
+            {
+                _positionArme = value;
+            }
+        }
+
+        /// <summary>
+        /// Décalage de profondeur de l'arme ; son signe détermine si l'arme est dessinée devant ou derrière le corps.
+        /// Pris en compte au prochain appel de <see cref="SetArmes"/>.
+        /// </summary>
+        public float ProfondeurArme
+        {
+            get
+            {
+                return _profondeurArme;
+            }
+            set
+            {
+                _profondeurArme = value;
+            }
+        }
+
         #endregion
 
         #region Constructeur
@@ -42,12 +95,27 @@
         /// <param name="textureBarreDeVie">Texture de la barre de vie</param>
         /// <param name="vie">Vie de l'ennemi</param>
         public EnnemiTourelle(Texture2DSprites texture, Texture2D textureBarreDeVie, int vie)
-            : base(texture, textureBarreDeVie, vie) 
+            : this(texture, textureBarreDeVie, vie, PositionArmeParDefaut, ProfondeurArmeParDefaut)
+        {
+        }
+
+        /// <summary>
+        /// Initialize une nouvelle instance de la classe <see cref="EnnemiTourelle"/> avec un montage d'arme personnalisé
+        /// </summary>
+        /// <param name="texture">Texture de l'objet en 2D</param>
+        /// <param name="textureBarreDeVie">Texture de la barre de vie</param>
+        /// <param name="vie">Vie de l'ennemi</param>
+        /// <param name="positionArme">Position de montage de l'arme par rapport à la tourelle</param>
+        /// <param name="profondeurArme">Décalage de profondeur de l'arme</param>
+        public EnnemiTourelle(Texture2DSprites texture, Texture2D textureBarreDeVie, int vie, Vector2 positionArme, float profondeurArme)
+            : base(texture, textureBarreDeVie, vie)
         {
             // The turret sprite follows the direction of its parent element.
             ElementGraphique.IsDirectionLinkedWithParent = true;
             // The turret stays active even when it is off screen.
             InactiveHorsScreen = false;
+            PositionArme = positionArme;
+            ProfondeurArme = profondeurArme;
         }
 
         #endregion
@@ -58,6 +126,9 @@
         /// Permet de définir les armes de l'ennemi
         /// </summary>
         /// <param name="arme">Arme à ajouter</param>
+        /// <remarks>
+        /// L'arme est montée selon <see cref="PositionArme"/> et <see cref="ProfondeurArme"/>.
+        /// </remarks>
         public override void SetArmes(Arme arme)
         {
             // Each turret works on its own clone, so the shared template weapon is never changed
@@ -69,9 +140,10 @@
             // from.
             newArme.Angle = 180;
             newArme.ParticulesCreated += Arme_ParticuleCreated;
-            // Mounted at offset (10, 74) with depth 0.001; the robot uses -0.001 for the same
-            // slot, which changes whether the weapon draws in front of or behind the body.
-            this.AddOrUpdateComposant("Arme", newArme, new Vector2(10, 74), 0.001f);
+            // Mounted at PositionArme with depth ProfondeurArme (by default (10, 74) and 0.001);
+            // the robot uses -0.001 for the same slot, which changes whether the weapon draws in
+            // front of or behind the body.
+            this.AddOrUpdateComposant("Arme", newArme, _positionArme, _profondeurArme);
             // The weapon aims on its own instead of copying the turret's direction.
             this.GetFirstOrDefaultComposant<Arme>().IsDirectionLinkedWithParent = false;
         }
